The validation rules on the person, job request and position type properties of the pending recall model are hard to read. Each one shares a single bracket with the display name, and the summaries above do not help. The job request text describes a nullable value although the property cannot be null, and the person text calls null valid on a required field. The position type text never says which property decides the rule. Make each rule stand out and have its description match the declaration. Validation, error text and display names must stay as they are.

Four properties here carry both a display name and a validation rule, and all four join the two in one bracket. The rule comes second, after the label, so someone scanning down the model sees "Position Type" twice and has to read to the end of each line to find that one is required on false and the other on true. That single value is the whole difference between the two position type rules, and the present layout hides it. Giving each attribute its own bracket on its own line puts the rule at the start of a line.

The summaries are part of the same problem, because they are where a reader turns when the attributes are dense. PersonId and JobRequestId share one text word for word, opening with "Typically guid?" and stating that the only valid values are a Guid or null. For JobRequestId that is wrong on its face: it is declared as a plain Guid, so null is not a value it can hold. For PersonId the type fits, but calling null valid sits badly beside the statement that the field is required and the message "The person is required". I want each text to describe its own property.

For PersonId I keep the useful facts, namely that the value typically comes from HTML, that it is required and that Guid.Empty is not allowed, and I say why the type is nullable. For JobRequestId I explain the opposite case: an omitted value stays at the default of Guid, which is Guid.Empty, and the rule refuses that. The position type texts speak of field and shop requests without naming what tells them apart, while the attributes read IsJobRequestShopBased. Linking to that property by cref joins prose and rule, and the compiler can check the reference when documentation is generated.

I considered folding the two position type rules into one custom check on the whole model, since they are mirror images. That would move the errors away from the individual properties or need extra work to keep them there, and it would change how validation runs just to improve reading. I also leave JobRequestId as a Guid instead of making it nullable to suit the old text, because code that assigns it to a Guid would stop compiling. The description is what is wrong, not the type.

Two inputs show that results hold. With JobRequestId equal to Guid.Empty, GuidRequired refuses the value under the present lines, as the summary says, and the same attribute with the same arguments refuses it afterwards. With IsJobRequestShopBased true and both position types null, the rule on ShopPositionTypeId applies because it is tied to true, and the one on FieldPositionTypeId does not because it is tied to false. In C#, attributes in one bracket and attributes in separate brackets mean the same thing, so both forms put the same set on the property.

One point needs care in the wording. The present text says that the position type which does not apply "is null", yet the attribute is named RequiredIf, which probably only demands a value in one case and does not forbid one in the other. I therefore write that null is expected there, which promises no enforcement. How GuidRequired treats a null PersonId also rests on that attribute's own code and is worth checking, but the arguments passed to it do not change, so the answer cannot change either.

Nothing else has to move: property names, types, labels and the custom message stay put, so callers and form bindings should notice no difference. If tests are wanted, the useful ones run the validator over the model and pin that an empty JobRequestId fails, that a null FieldPositionTypeId fails only when the flag is false, and that a null ShopPositionTypeId fails only when it is true. A slip between false and true is one mistake this kind of rewrite could introduce, and those cases would catch it.

@@ -12,29 +12,47 @@
         public Guid JobRequestPendingRecallId { get; set; }
 
         /// <summary>
-        /// Typically guid? comes from html and indicates a required field, the only valid values are <see cref="Guid"/> or null. A value of
-        /// <see cref="Guid.Empty"/> is not allowed
+        /// Required. <see cref="Guid.Empty"/> is not allowed.
         /// </summary>
-        [Display(Name = "Person ID"), GuidRequired(ErrorMessage = "The person is required")]
+        /// <remarks>
+        /// Nullable because the value typically comes from an HTML form, where a person who has
+        /// not been chosen yet is <see langword="null"/> rather than <see cref="Guid.Empty"/>.
+        /// </remarks>
+        [Display(Name = "Person ID")]
+        [GuidRequired(ErrorMessage = "The person is required")]
         public Guid? PersonId { get; set; }
 
         /// <summary>
-        /// Typically guid? comes from html and indicates a required field, the only valid values are <see cref="Guid"/> or null. A value of
-        /// <see cref="Guid.Empty"/> is not allowed
+        /// Required. <see cref="Guid.Empty"/> is not allowed.
         /// </summary>
-        [Display(Name = "Job Request ID"), GuidRequired]
+        /// <remarks>
+        /// Not nullable, so an omitted value stays <see cref="Guid.Empty"/> and is rejected by
+        /// the same rule.
+        /// </remarks>
+        [Display(Name = "Job Request ID")]
+        [GuidRequired]
         public Guid JobRequestId { get; set; }
 
         /// <summary>
-        /// In case of field request, this value is required. In case of shop request, the value is null
+        /// Required for a field request, expected to be <see langword="null"/> for a shop request.
         /// </summary>
-        [Display(Name = "Position Type"), RequiredIf(nameof(IsJobRequestShopBased), false)]
+        /// <remarks>
+        /// The request is a field request when <see cref="IsJobRequestShopBased"/> is
+        /// <see langword="false"/>. <see cref="ShopPositionTypeId"/> covers the other case.
+        /// </remarks>
+        [Display(Name = "Position Type")]
+        [RequiredIf(nameof(IsJobRequestShopBased), false)]
         public int? FieldPositionTypeId { get; set; }
 
         /// <summary>
-        /// In case of field request, the value is null. In case of shop request, this value is required
+        /// Required for a shop request, expected to be <see langword="null"/> for a field request.
         /// </summary>
-        [Display(Name = "Position Type"), RequiredIf(nameof(IsJobRequestShopBased), true)]
+        /// <remarks>
+        /// The request is a shop request when <see cref="IsJobRequestShopBased"/> is
+        /// <see langword="true"/>. <see cref="FieldPositionTypeId"/> covers the other case.
+        /// </remarks>
+        [Display(Name = "Position Type")]
+        [RequiredIf(nameof(IsJobRequestShopBased), true)]
         public int? ShopPositionTypeId { get; set; }
 
         /// <summary>
